On the payment list, confirmation ticks that have not been saved disappear without warning when the user searches again, or saves an entry opened from the list, because the list is reloaded. Only closing the screen asks first, and it asks even when a box was ticked and then unticked, so nothing really differs.

Before a search, or before an entry is opened for editing, the user should be told how many ticks are unsaved and be able to back out with the list untouched. The closing question should appear only when ticks really differ. Reloading after a saved entry should not ask a second time.

The screen has one signal for unsaved work, `ChangeFlag`. The handler for the check-box column sets it on any click, and its comment admits that this happens even if the box ends up unticked again. `Form_Closing` is the place that turns the flag into a question. The search handler never looks at it beforehand: it opens the progress form, refreshes the Edit button and then sets the flag to false.

That last assignment is where the loss becomes invisible. The user ticks three payments, changes the date range and searches. The ticks go with the old rows, and because the flag is now false even closing the form says nothing. The present comment describes this as edits no longer triggering the closing prompt, which is accurate, but it also means that the work is thrown away without a word.

Editing an entry reaches the same place by a longer route. When the input form returns `DialogResult.Yes`, both branches of `MenuEdit_Click` set `SaveFlag` and call `btnSearch.PerformClick()`. Someone who ticks several rows and then corrects one unrelated entry loses all the ticks, and has even less reason to expect it than after a search they started themselves.

Putting a question on `ChangeFlag` in front of the search would be the smallest answer, but it would spread the false alarm that closing already has. A question that also appears when nothing is at stake soon gets answered without reading. So I want to know which ticks really differ, and for that I need the state as it was last loaded or saved. I keep `ChangeFlag` as a cheap first test, since without a click there is nothing to compare.

For that state I keep a set of row keys, `SavedChecks`, holding the rows that were ticked at that moment. A row has changed when its present tick disagrees with its membership in the set. The key is made of the date, the header number and the amount number, which the save already uses to identify a row. Using the row index would be shorter, but it would go wrong if the grid can be sorted; I have not checked whether it can, and the key makes the question irrelevant.

Take three rows that load as ticked, blank and blank. The user ticks the second row and searches. Today the flag is true, the search runs anyway and the flag becomes false. With the comparison, the set holds only the first row's key, the second row is ticked but absent from it, and the count is 1. The search question then says that one change is unsaved, and answering No returns before the progress form opens.

Now take the same rows, with the second one ticked and then unticked. Today the flag stays true and closing asks whether to leave with changed data. Under the comparison every row agrees with the set, the count is 0, and the form closes without a question. Searching and editing are just as quiet in that case, which is what makes it acceptable to ask in more places.

The set has to be refreshed at exactly the moments when the flag is cleared today: after the search has returned and after a save has succeeded. I put both actions in one method, `RememberSavedChecks`, so that the flag and the set cannot drift apart. In the save it stands where the flag was cleared, which the neighbouring comment says is reached only if `SetAmmount` did not throw. A failed save therefore still leaves the ticks counted as unsaved.

I considered carrying the ticks over instead, by putting them back on the matching rows after the reload. For an ordinary search that leaves open what to do with ticked rows that fall outside the new conditions. After an edit it is riskier still, because the input form may renumber the amounts within an entry, and a tick could then land on a different payment. Asking is plainer and cannot mark the wrong row.

For editing, the question has to come before the input form opens. Once that form has saved, the list is out of date and has to be reloaded, so asking then would leave only bad choices. The message says that the ticks are lost if the entry is saved, because leaving the input form without saving does not reload anything and keeps them. Answering No opens nothing, and the user can save the ticks first.

The reload after a saved entry must then not ask again. I split the search body into `RunSearch`, with its existing error handling, and let the button handler ask before calling it. The edit path calls `RunSearch` directly. Both branches end in the same steps, with the same search call and the same restoring of the active row, so I move that tail into one method rather than change it twice. The row is still restored only when the row count is unchanged.

One detail concerns a cell that is still being edited. The comparison reads cell values, and if a box just clicked has not yet been written back to its cell, the count would be too low and a real change could slip past the closing question. The flag alone does not have that weakness. I therefore end cell editing on the grid before counting. This is a precaution; I have not established that the check-box cell holds its value back.

The save itself stays as it is and goes on writing every row's check state. Sending only the changed rows is tempting now that they are known, but it would make the stored result depend on the remembered set being right, and nothing in this problem requires that. If a search comes back without refilling the grid, the set simply describes whatever rows are there, and a later save still writes them all.

A check of this should pin down the count and the answers. One tick on a freshly loaded list gives a count of 1, No leaves the rows and the tick in place, and Yes reloads. Tick and untick gives no question on search, edit or close. After a successful save there is no question either, until another box changes. Editing with a pending tick asks exactly once, before the input form, and saving that entry reloads without asking. The closing text stays the same, and the first search on load should not ask, since no box has been clicked by then.

@@ -5,7 +5,8 @@
  * box. The six range buttons share btnDate_Click, which sets SearchDateIndex, DateFrom and DateTo;
  * the pickers also feed DateFrom and DateTo through dtDate_ValueChanged. The range choice and
  * picker values are written to settings on closing and read back on load. Ticking a check box sets
- * ChangeFlag; SaveProc writes every row's check state and sets SaveFlag, which makes the form
+ * ChangeFlag; a search, an edit or a close then asks first if any tick differs from SavedChecks.
+ * SaveProc writes every row's check state and sets SaveFlag, which makes the form
  * close with DialogResult.Yes.
  */
 using AppLib;
@@ -14,6 +15,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Drawing;
@@ -68,10 +70,16 @@
         Def.日付範囲 SearchDateIndex;
 
         /// <summary>
-        /// Set when the check-box column is clicked. A save or a new search clears it, and
-        /// Form_Closing checks it.
+        /// Set when the check-box column is clicked. A save or a new search clears it. It only says
+        /// that a comparison is worthwhile; CountUnsavedChecks finds the real differences.
         /// </summary>
         private bool ChangeFlag;
+
+        /// <summary>
+        /// Keys of the rows that were ticked when the list was last loaded or saved. A row whose
+        /// tick disagrees with its presence here is an unsaved change.
+        /// </summary>
+        private readonly HashSet<string> SavedChecks = new HashSet<string>();
 
         /// <summary>
         /// Set once anything is saved from this form, either by SaveProc or by an input form
@@ -216,7 +224,7 @@
 
                 // Reached only if SetAmmount did not throw, so a failed save leaves ChangeFlag set
                 // and keeps the closing prompt.
-                ChangeFlag = false;
+                RememberSavedChecks();
                 SaveFlag = true;
 
                 MessageBx.ShowInfomation("保存しました。");
@@ -227,6 +235,73 @@
                 Logger.WriteLog(ex.Message);
                 MessageBx.ShowExclamation("保存に失敗しました。");
             }
+        }
+
+        /// <summary>
+        /// Identifies a row by its hidden date, header number and amount number, the same columns
+        /// SaveProc uses, so the result does not depend on the row's position.
+        /// </summary>
+        private string GetRowKey(FarPoint.Win.Spread.SheetView spr, int row)
+        {
+            return string.Join("|",
+                Conversions.ToString(spr.Cells[row, spr.Columns["日付"].Index].Value),
+                Conversions.ToString(spr.Cells[row, spr.Columns["ヘッダ番号"].Index].Value),
+                Conversions.ToString(spr.Cells[row, spr.Columns["金額番号"].Index].Value));
+        }
+
+        /// <summary>
+        /// Takes the check boxes as they stand now as the saved state.
+        /// </summary>
+        private void RememberSavedChecks()
+        {
+            FarPoint.Win.Spread.SheetView spr = sprMain.ActiveSheet;
+            SavedChecks.Clear();
+            for (int r = 0; r <= spr.Rows.Count - 1; r++)
+            {
+                if (Conversions.ToBoolean(spr.Cells[r, spr.Columns["確認フラグ"].Index].Value))
+                {
+                    SavedChecks.Add(GetRowKey(spr, r));
+                }
+            }
+            ChangeFlag = false;
+        }
+
+        private int CountUnsavedChecks()
+        {
+            if (!ChangeFlag)
+            {
+                return 0;
+            }
+
+            // A box that was just clicked may still be in edit mode; its value must be in the cell
+            // before the comparison.
+            sprMain.StopCellEditing();
+
+            FarPoint.Win.Spread.SheetView spr = sprMain.ActiveSheet;
+            int count = 0;
+            for (int r = 0; r <= spr.Rows.Count - 1; r++)
+            {
+                bool isChecked = Conversions.ToBoolean(spr.Cells[r, spr.Columns["確認フラグ"].Index].Value);
+                if (isChecked != SavedChecks.Contains(GetRowKey(spr, r)))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns true when no tick is unsaved or the user accepts losing them. {0} in the message
+        /// is replaced by the number of changed rows.
+        /// </summary>
+        private bool ConfirmDiscardChecks(string message)
+        {
+            int count = CountUnsavedChecks();
+            if (count == 0)
+            {
+                return true;
+            }
+            return MessageBx.ShowQuestion(string.Format(message, count)) != DialogResult.No;
         }
 
         private void SetSpreadPosition()
@@ -314,12 +389,9 @@
         private void Form_Closing(object sender, CancelEventArgs e)
         {
             // Only unsaved check-box changes prompt; answering No cancels the close.
-            if (ChangeFlag)
-            {
-                if (MessageBx.ShowQuestion("データが変更されています。終了してもよろしいですか？") == DialogResult.No)
-                {
-                    e.Cancel = true;
-                }
+            if (!ConfirmDiscardChecks("データが変更されています。終了してもよろしいですか？"))
+            {
+                e.Cancel = true;
             }
 
             // Runs on every closing attempt, including one just cancelled above.
@@ -374,6 +446,18 @@
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
+        {
+            // The search replaces every row, so unsaved ticks would be lost with them.
+            if (ConfirmDiscardChecks("確認フラグの変更が{0}件保存されていません。検索すると変更は失われます。続行してもよろしいですか？"))
+            {
+                RunSearch();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list without asking about unsaved ticks; callers ask beforehand.
+        /// </summary>
+        private void RunSearch()
         {
             try
             {
@@ -387,8 +471,8 @@
                 // Called directly with null arguments to refresh the Edit button for the new rows;
                 // the handler does not use its arguments.
                 sprMain_SelectionChanged(sprMain, null);
-                // Check-box edits made before the search no longer trigger the closing prompt.
-                ChangeFlag = false;
+                // The loaded rows become the state that later ticks are compared with.
+                RememberSavedChecks();
             }
             catch (Exception ex)
             {
@@ -482,8 +566,10 @@
             try
             {
                 FarPoint.Win.Spread.SheetView spr = sprMain.ActiveSheet;
-                // Nothing opens unless a row is active.
-                if (spr.ActiveRowIndex >= 0)
+                // Nothing opens unless a row is active. Saving in the input form reloads the list,
+                // so unsaved ticks are asked about here, while the user can still go back.
+                if (spr.ActiveRowIndex >= 0
+                    && ConfirmDiscardChecks("確認フラグの変更が{0}件保存されていません。編集して保存すると変更は失われます。続行してもよろしいですか？"))
                 {
                     int row = spr.ActiveRowIndex;
                     // The row count before the edit, used afterwards to decide whether the old row
@@ -505,25 +591,7 @@
                         DialogResult result = frm.ShowDialog();
                         this.Show();
 
-                        // Yes means the input form saved. SaveFlag passes that on to this form's
-                        // caller, and the list is searched again.
-                        if (result == DialogResult.Yes)
-                        {
-                            SaveFlag = true;
-                            btnSearch.PerformClick();
-                        }
-                        // If the search changed the row count, the old index may point at another
-                        // entry. The position is restored only when the count is unchanged, which
-                        // includes the case where nothing was saved.
-                        if (rows == spr.Rows.Count)
-                        {
-                            FarPoint.Win.Spread.RalraNo spread = sprMain;
-
-                            ControlLib.SpreadUtil.SetActiveCell(ref spread, row, spr.ActiveColumnIndex);
-                            sprMain = spread;
-                            spr.AddSelection(row, -1, 1, -1);
-                            sprMain_SelectionChanged(sprMain, null);
-                        }
+                        RefreshAfterInput(result, row, rows);
                     }
                     else if (Operators.ConditionalCompareObjectEqual(kind, Def.出納ヘッダ種別.購入, false))
                     {
@@ -536,20 +604,7 @@
                         DialogResult result = frm.ShowDialog();
                         this.Show();
 
-                        if (result == DialogResult.Yes)
-                        {
-                            SaveFlag = true;
-                            btnSearch.PerformClick();
-                        }
-                        if (rows == spr.Rows.Count)
-                        {
-                            FarPoint.Win.Spread.RalraNo spread = sprMain;
-
-                            ControlLib.SpreadUtil.SetActiveCell(ref spread, row, spr.ActiveColumnIndex);
-                            sprMain = spread;
-                            spr.AddSelection(row, -1, 1, -1);
-                            sprMain_SelectionChanged(sprMain, null);
-                        }
+                        RefreshAfterInput(result, row, rows);
                     }
                 }
                 spr = null;
@@ -560,6 +615,35 @@
                 Logger.WriteLog("{0}に失敗しました。", "起動");
                 Logger.WriteLog(ex.Message);
                 MessageBx.ShowExclamation("{0}に失敗しました。", "起動");
+            }
+        }
+
+        /// <summary>
+        /// Brings the list up to date after an input form closes. row and rows are the active row
+        /// and the row count from before it was opened.
+        /// </summary>
+        private void RefreshAfterInput(DialogResult result, int row, int rows)
+        {
+            // Yes means the input form saved. SaveFlag passes that on to this form's caller. The
+            // question about unsaved ticks was answered before the form opened.
+            if (result == DialogResult.Yes)
+            {
+                SaveFlag = true;
+                RunSearch();
+            }
+
+            // If the search changed the row count, the old index may point at another entry. The
+            // position is restored only when the count is unchanged, which includes the case where
+            // nothing was saved.
+            FarPoint.Win.Spread.SheetView spr = sprMain.ActiveSheet;
+            if (rows == spr.Rows.Count)
+            {
+                FarPoint.Win.Spread.RalraNo spread = sprMain;
+
+                ControlLib.SpreadUtil.SetActiveCell(ref spread, row, spr.ActiveColumnIndex);
+                sprMain = spread;
+                spr.AddSelection(row, -1, 1, -1);
+                sprMain_SelectionChanged(sprMain, null);
             }
         }
 
@@ -643,8 +727,8 @@
         private void sprMain_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
             FarPoint.Win.Spread.SheetView spr = sprMain.ActiveSheet;
-            // Only the check-box column marks unsaved changes. A click sets ChangeFlag even if the
-            // box ends up unticked again.
+            // Only the check-box column marks possible changes. A click sets ChangeFlag even if the
+            // box ends up unticked again; CountUnsavedChecks then finds no difference.
             if (e.Column == spr.Columns["確認フラグ"].Index)
             {
                 ChangeFlag = true;
